When a chart is exported to Excel with an overriding width, its height follows and the chart keeps its designed proportions. An overriding height does not work that way: the width stays where it was, or, if both overrides are given, the two are taken literally, so the chart can come out squashed or stretched. Please let callers opt in to keeping the proportions through a KeepAspectRatio setting on the image builder. A height alone should then determine the width, and both together should act as a box the chart fits inside. The default must stay exactly as it is today.

The size of an exported chart starts from the definition, with Width and Height each multiplied by 96, so a 4 by 3 chart starts at 384 by 288. Two optional overrides then act on that size, and they do not behave alike. The width override recalculates the height from the old proportions, and its trailing comment says outright that the aim is to keep the same aspect ratio. The height override, which runs afterwards, simply assigns the height and touches nothing else.

That asymmetry is the cause of the problem. Take the 384 by 288 chart with only an overriding height of 576. The present lines leave the width at 384 and set the height to 576, so a landscape chart becomes a portrait one. With an overriding width of 768 and an overriding height of 288, the width step first gives 768 by 576, then the height step discards the 576 and the result is 768 by 288, twice as wide for its height as it was designed to be.

I can't call the present behaviour plainly wrong, though. A caller that passes both values may want exactly those pixels, for instance to fill a fixed area, and the existing comment states that an explicit height replaces the ratio-derived one. Changing this for everybody would silently resize images in workbooks that come out as intended today. So it has to be a choice, and the choice has to be off unless someone makes it.

I put it on the builder as a public boolean property, KeepAspectRatio. The program creates this builder with a plain parameterless constructor call in ExcelReportPartExport, and a property leaves that call compiling and getting the default of false. The alternative of another parameter on CreateElement is worse, because that method is an override and its signature belongs to the base class. A new member on ExportData or ExportSetting would reach beyond this builder for something that only concerns how it sizes images.

With the setting on, a lone height should mirror what a lone width already does. For the 384 by 288 chart and a height of 576, the width becomes 576*384/288, which is 768, so the image is 768 by 576. That is the same size an overriding width of 768 gives today, which is a good sign that the two directions agree.

When both overrides are present, they cannot both be met exactly unless they happen to match the proportions. Letting one always win would make the other meaningless, so I treat them as the limits of a box and take the largest size that fits. The width step already gives the size that fills the width. If the height it derives is greater than the overriding height, the height is the tighter limit and the width has to come from it; otherwise the size is already right. For 768 by 288 the derived 576 is too tall, so the result is 384 by 288. For 768 by 600 the derived 576 fits, and the image stays 768 by 576 where the default gives 768 by 600.

The width must be derived from the definition's own size and not from the running values. After the width step the height may have been truncated by integer division, and scaling back from a truncated number would add a second rounding error. I therefore keep the two definition sizes in their own variables and calculate both directions from them. The width step then gives the same value as before, since at that point the running height and the old width are precisely those definition sizes.

Both directions are the same sum with the sides swapped, so one small helper serves them, and the remark about multiplying before dividing belongs there. Because the division truncates, a box can never be exceeded through rounding: when the derived height is above the limit, the width calculated back from that limit is below the overriding width. Proportions are therefore kept to within a pixel, not perfectly, which is already true of the width override.

One edge needs care. Deriving a width divides by the definition's height, and a definition height of zero would now throw where today an overriding height makes the export carry on. Such a definition has no proportions to keep, so in that case I fall back to assigning the height directly, as the default does. A definition width of zero with an overriding width already divides by zero in the present code; that is a separate matter and I leave it alone.

The rest of the builder needs no change in logic, because the grouping and the image creation work from whatever estimated width and height come out of this block, and every image of one chart shares that size. The overview comment at the top should mention the setting, and the comment above the height override has to describe both behaviours, since an explicit height no longer always replaces the derived one.

A test should pin down the default first: for a 4 by 3 chart, a height of 576 gives 384 by 576, and 768 with 288 gives 768 by 288. With the setting on, the same inputs should give 768 by 576 and 384 by 288, and 768 with 600 should give 768 by 576. A width alone should give 768 by 576 either way, and a definition with zero height should still accept an overriding height. EstimateWidth and EstimateHeight on the resulting image elements are probably the easiest place to check this; whether rendering to an image can run in a plain unit test still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Turns a chart report part into Excel image elements. It deserializes the chart from PartContent,
  * adds title and description rows, and works out a pixel size from the definition and any
- * override. It then adds one image per separator group, or a single image when there are no
+ * override. When KeepAspectRatio is set, the overrides resize the chart without changing its
+ * proportions. It then adds one image per separator group, or a single image when there are no
  * records or grouping returns null. Images take the rows after the title rows, one row per group.
  * CreateElementImage renders each image through ExportHelper.ConvertToImage and passes it the
  * group's field value.
@@ -21,6 +22,17 @@
 {
     public class ExcelImageBuilder : ExcelReportPartBuilder
     {
+        /// <summary>
+        /// Gets or sets whether an overriding height keeps the proportions of the chart definition.
+        /// When false, which is the default, an overriding height is applied as it is and the width
+        /// is left alone. When true, an overriding height on its own also determines the width, and
+        /// an overriding width and height together form a box that the chart is fitted into.
+        /// </summary>
+        /// <remarks>
+        /// An overriding width on its own always keeps the proportions, whatever the value here.
+        /// </remarks>
+        public bool KeepAspectRatio { get; set; }
+
         public override ExportElement CreateElement(ExportData exportData, ExportSetting setting, int subReportLevel = 0)
         {
             var partContent = exportData.Definition.PartContent;
@@ -42,21 +54,33 @@
             var estimateWidthRoot = exportData.Definition.Width * 96;
             var estimateHeightRoot = exportData.Definition.Height * 96;
 
+            // The overrides below change the estimates, so the designed proportions are kept apart.
+            var definitionWidth = estimateWidthRoot;
+            var definitionHeight = estimateHeightRoot;
+
             if (exportData.OverridingWidth.HasValue)
             {
-                var oldWidth = estimateWidthRoot;
                 estimateWidthRoot = exportData.OverridingWidth.Value;
-                // Multiplying before dividing keeps integer precision; with the 384 by 288 base
-                // and an override width of 768, the height becomes 768*288/384 = 576, truncated
-                // when not exact.
-                estimateHeightRoot = estimateWidthRoot*estimateHeightRoot/oldWidth; // keep the same aspect ratio
+                estimateHeightRoot = ScaleSide(estimateWidthRoot, definitionWidth, definitionHeight); // keep the same aspect ratio
             }
 
-            // This runs after the width override, so an explicit height replaces the ratio-derived
-            // one.
+            // This runs after the width override, so by default an explicit height replaces the
+            // ratio-derived one.
             if (exportData.OverridingHeight.HasValue)
             {
-                estimateHeightRoot = exportData.OverridingHeight.Value;
+                var overridingHeight = exportData.OverridingHeight.Value;
+                // A definition without a height has no proportions to keep.
+                if (!KeepAspectRatio || definitionHeight <= 0)
+                {
+                    estimateHeightRoot = overridingHeight;
+                }
+                // With both overrides, a ratio-derived height within the limit already fits the
+                // box and stays; e.g. 768 by 600 gives 768 by 576, but 768 by 288 gives 384 by 288.
+                else if (!exportData.OverridingWidth.HasValue || estimateHeightRoot > overridingHeight)
+                {
+                    estimateWidthRoot = ScaleSide(overridingHeight, definitionHeight, definitionWidth);
+                    estimateHeightRoot = overridingHeight;
+                }
             }
 
             // With no records there is nothing to group, so one image is rendered without a group
@@ -89,6 +113,17 @@
         }
 
         /// <summary>
+        /// Returns the length of the other side that goes with the given side, in the proportions
+        /// of the definition.
+        /// </summary>
+        private static int ScaleSide(int side, int definitionSide, int definitionOtherSide)
+        {
+            // Multiplying before dividing keeps integer precision; with the 384 by 288 base and a
+            // width of 768, the height becomes 768*288/384 = 576, truncated when not exact.
+            return side * definitionOtherSide / definitionSide;
+        }
+
+        /// <summary>
         /// Every image of one chart shares the same estimated size, and only the row and the group
         /// value passed to rendering differ.
         /// </summary>
